The script look-up test briefly puts "Urdu" into slot 1 of FontInit's static script tables, which is the slot Devanagari lives in. Test classes can run at the same time as it, so another test that converts Devanagari during that window can fail at random. Nothing checks that the slot is given back intact. This test should be safe to run alongside the others, and the restore should be verified.

ScriptLookupsAndTheirFallBacks checks the read-only look-ups first. Then it overwrites FontInit.strScr[1] with "Urdu" and FontInit.strScrAtr[1] with 'q' and then 'w', and a finally block puts back the two saved entries. Earlier in the same method, findScriptChar("Devanagari") is 'B' and getScript('B') is "Devanagari". So index 1 is most likely Devanagari's own entry, not a spare one. These arrays are static and shared by every converter in the test assembly. xUnit runs test classes in parallel by default. Inside this class the facts run one after another, but any other class that converts Devanagari can overlap with the window in which slot 1 says "Urdu". During that window a call such as ConvertToIsfoc(Ka, "Devanagari") probably sees no Devanagari script at all and throws ArgumentException, the same as it does for "Tamil". Outside that window the same call returns "\u0094". That makes the failure depend on timing, which is the worst kind of flaky test.

One option is to stop borrowing a live slot and write past the end of the arrays. They are plain arrays, though, so there is no free room, and swapping them for bigger ones would be an even larger change to shared state. I keep the borrowed slot. I take away the concurrency instead: a collection definition with DisableParallelization = true, and this class placed in that collection. xUnit then runs this collection on its own, apart from every other collection, so no test elsewhere can see the rewritten slot. This needs only this file and the xUnit library it already uses. The definition class goes at the top of the namespace, so the summary comment stays attached to GistConverterTests.

The second weakness is that the finally block is trusted blindly. If a later change to the test restored the wrong index, or restored only one of the two arrays, nothing would notice. The Devanagari tables would stay broken for the rest of the run. I move the mutating part into its own fact and check afterwards that both arrays equal their saved copies. The same fact also checks that findScriptChar("Devanagari") is 'B' again, that getScript('B') is "Devanagari" again, that isLToR("Devanagari") holds, and that a fresh Converter turns Ka into "\u0094", as the ATR test already expects for a lone ka. The pure look-ups, Reverse and getVersion stay in the original fact, which no longer writes to the static tables.

Splitting the test also means that a failure in the Urdu assertions and a failure in the plain look-ups show up under different names. The assertions about 'q' giving right-to-left and 'w' giving left-to-right keep exactly their present values and order. Nothing is loosened.

One edge case is the comparison of the whole arrays. The clones are taken before the try, so Assert.Equal compares element by element against the state as it was on entry, including any null entries. That is exactly what the finally block has to restore.

@@ -6,10 +6,21 @@
 namespace Tests
 {
     /// <summary>
+    /// Tests that borrow a slot of FontInit's static script tables run in this collection, apart
+    /// from every other test, so no converter elsewhere sees the borrowed slot.
+    /// </summary>
+    [CollectionDefinition(FontInitTables.Name, DisableParallelization = true)]
+    public class FontInitTables
+    {
+        public const string Name = "FontInit tables";
+    }
+
+    /// <summary>
     /// Com.Pelrerio.Gist: ISCII to ISFOC through FontInit and DevBSc, the transforms and the script
     /// look-ups. Glyph codes are those of DevBSc's own table: ISCII 0xA1.. from 0x81, 0x8E and 0x9E
     /// passed over; half forms from 0xD7; the reph 0xFD.
     /// </summary>
+    [Collection(FontInitTables.Name)]
     public class GistConverterTests
     {
         const string Ka = "\u00b3", Ma = "\u00cc", Ra = "\u00cf", Sha = "\u00d5", Halant = "\u00e8", Ee_m = "\u00db", Anuswar = "\u00a2";
@@ -89,6 +100,14 @@
             Assert.True(u.isLToR(null));
             Assert.True(u.isScriptAvailable("Devanagari"));
             Assert.False(u.isScriptAvailable("Tamil"));
+            Assert.Equal("cba", Utility.Reverse("abc"));
+            Assert.Equal("1.0.0.1", Utility.getVersion());
+        }
+
+        [Fact]
+        public void IsLToRFollowsTheAttributeAndTheBorrowedSlotIsGivenBack()
+        {
+            Utility u = new Utility();
             string[] saved = (string[])FontInit.strScr.Clone();
             char[] savedAtr = (char[])FontInit.strScrAtr.Clone();
             try
@@ -104,8 +123,13 @@
                 FontInit.strScr[1] = saved[1];
                 FontInit.strScrAtr[1] = savedAtr[1];
             }
-            Assert.Equal("cba", Utility.Reverse("abc"));
-            Assert.Equal("1.0.0.1", Utility.getVersion());
+            // Slot 1 is Devanagari's own: once given back, it must read and convert as before
+            Assert.Equal(saved, FontInit.strScr);
+            Assert.Equal(savedAtr, FontInit.strScrAtr);
+            Assert.Equal('B', u.findScriptChar("Devanagari"));
+            Assert.Equal("Devanagari", u.getScript('B'));
+            Assert.True(u.isLToR("Devanagari"));
+            Assert.Equal("\u0094", new Converter().ConvertToIsfoc(Ka, "Devanagari"));
         }
     }
 }
